A tower buff row that no hero holds shows only the generic empty panel, so players cannot tell which buff is still up for grabs or whether it is worth going after. We want rows to be able to present the unheld buff itself, with its name, description and icon but no hero head, and with an optional marker that tells it apart from a held one. This must be opt-in per row, so existing layouts look exactly as they do today. If the unheld buff cannot be resolved from config, the row should fall back to the empty panel.

When herouuid is zero, SetData calls SetShowState(false) and returns. That turns noBuffShow on and hasBuffShow off, and nothing reads the buff id on that path. The comment there says as much: only the placeholder panel shows and the other widgets are not updated. The row is handed a full TowerBuffData and discards everything in it except the fact that nobody holds the buff.

That loses useful information. The name, description and icon belong to the buff, not to the hero who holds it. The file header describes them as coming from two config lookups that start at the buff id, so the holder plays no part. An unheld buff can be described just as well as a held one, as long as its id is present in the data, and it is the unheld buff that a player most wants to weigh up.

I want this to be an option on the row rather than a new rule for every row. GUITowerBuffList keeps its rows in a public GUITowerBuffListItem array, so the existing layouts are probably wired in prefabs around the empty panel. A public bool that starts as false fits the way the other widget references are exposed. A row that leaves it alone goes straight to SetShowState(false) as it does now. No signature that a caller uses has to move.

The obvious shortcut is to let an unheld row fall through into the rest of SetData when the option is on. I reject that because the code after the early return calls SetShowState(true) and is written for a row that has a holder. It would treat the zero herouuid as a hero to look up, and a buff id without config would be reported as a crash although an empty slot may be perfectly normal. A separate path for the preview keeps those two meanings apart.

The preview path therefore resolves both config entries before it touches any widget. If either ConfTowerBuff or ConfSkill is missing, it reports failure and the caller shows the placeholder. Doing the lookups first matters because rows are probably reused: switching to the buff panel and then failing would leave the texts of whatever the row displayed last. I keep this failure quiet, since the empty panel is an honest answer for a slot about which nothing is known.

Once both entries are found, the preview needs the same three assignments that the held path ends with: buffName, bufDes and bufIcon. I move those into one small method that takes the ConfSkill and call it from both paths, so a previewed buff and a held one cannot drift apart in how they are presented. The held path performs the same assignments in the same order as before.

A previewed row uses the hasBuffShow panel, so it needs something to set it apart. Hiding the head icon is necessary, because a reused row could otherwise still show an earlier holder, but a missing head is a weak signal. I considered tinting the icon, but then the authored colour has to be remembered and restored whenever the row goes back to a held buff. An optional marker object that a designer places in the layout is simpler. It may be left unassigned, so it needs a null check, unlike the two panels, which every row already has.

The marker has to be cleared as reliably as it is set. SetShowState is already the one place where the panels are switched, so I give it a second parameter that defaults to false. The existing SetShowState(true) call for a held buff and the SetShowState(false) call for an empty one then both turn the marker off without further care, and only the preview passes true. A row that goes from preview to held cannot keep the marker.

Take a row with herouuid 0 and buffId 7, where 7 resolves in both configs. Today noBuffShow is active and the name, description and icon are left untouched. With the option off that stays the result. With the option on, hasBuffShow is active, the head icon is hidden, the three buff widgets carry the skill's texts and sprite, and the marker is active if one is assigned. If 7 has no tower buff entry, the option makes no visible difference and the placeholder shows. With herouuid 42 the new branch is never entered, whatever the option says.

A test should pin those cases, plus reuse of one row: held, then previewed, then held again, checking the marker and the panels at each step. It should also cover a preview without a marker assigned, and a tower buff entry whose passiveSkillId does not resolve. Two things still have to be checked elsewhere: that the data for an unheld slot carries its real buffId, and that Config.Get simply returns null for an unknown id. If the former does not hold, the option just falls back to the empty panel.

@@ -2,7 +2,8 @@
  * Renders one tower buff row. When no hero holds the buff it shows an empty-state panel; otherwise
  * it shows the holder's head icon and the buff's name, description and icon. Those come from two
  * config lookups: the tower buff config maps the buff id to a passive skill id, and the skill
- * config supplies the texts and sprite.
+ * config supplies the texts and sprite. A row with previewUnheldBuff set shows the buff itself,
+ * without a head icon, in place of the empty-state panel.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -18,6 +19,12 @@
         public UILabel bufDes;
         public UIUnifiedIcon heroHeadIcon;
 
+        // When set, a buff that no hero holds is previewed with its name, description and icon
+        // instead of the empty-state panel.
+        public bool previewUnheldBuff = false;
+        // Optional. Active only while the row previews an unheld buff; may be left unassigned.
+        public GameObject unheldMark;
+
         public void SetData(TowerBuffData data)
         {
             if(data == null)
@@ -26,11 +33,14 @@
                 return;
             }
 
-            // A herouuid of zero means no hero holds the buff, so only the placeholder panel shows
-            // and none of the other widgets are updated.
+            // A herouuid of zero means no hero holds the buff. Unless the row previews unheld buffs,
+            // only the placeholder panel shows and none of the other widgets are updated.
             if(data.herouuid == 0)
             {
-                SetShowState(false);
+                if(!previewUnheldBuff || !TryShowPreview(data))
+                {
+                    SetShowState(false);
+                }
 
                 return;
             }
@@ -80,6 +90,37 @@
                 return;
             }
 
+            ShowSkill(conf);
+        }
+
+        /// <summary>
+        /// Shows a buff that no hero holds. Returns false, with no widget touched, when the buff
+        /// cannot be resolved from config, so that the caller can show the placeholder instead.
+        /// </summary>
+        bool TryShowPreview(TowerBuffData data)
+        {
+            var towerBufConf = Config.Get<ConfTowerBuff>(data.buffId);
+            if(towerBufConf == null)
+            {
+                return false;
+            }
+
+            var conf = Config.Get<ConfSkill>(towerBufConf.passiveSkillId);
+            if(conf == null)
+            {
+                return false;
+            }
+
+            SetShowState(true, true);
+            // The row may have shown a holder before.
+            heroHeadIcon.SetActive(false);
+            ShowSkill(conf);
+
+            return true;
+        }
+
+        void ShowSkill(ConfSkill conf)
+        {
             buffName.SetTextEx(Locale.L(conf.name));
             bufDes.SetTextEx(Locale.L(conf.desc));
 
@@ -87,12 +128,18 @@
         }
 
         /// <summary>
-        /// The two panels are toggled as a pair so exactly one of them is active.
+        /// The two panels are toggled as a pair so exactly one of them is active. The unheld mark
+        /// is switched along with them, so it never outlives a preview.
         /// </summary>
-        void SetShowState(bool value)
+        void SetShowState(bool value, bool isPreview = false)
         {
             hasBuffShow.SetActiveEx(value);
             noBuffShow.SetActiveEx(!value);
+
+            if(unheldMark != null)
+            {
+                unheldMark.SetActiveEx(isPreview);
+            }
         }
     }
 }
